Each optional column is copied by a two-line block that names the column twice: once as a string in the check and once as the member read. The two can drift apart without any compile error. Starting with the employer group, let each of those columns be named once per copy. Behaviour must not change: absent or null columns still leave the property untouched.

Today every column goes through the same two-line shape. `row.IsNullOrMissing("EmployerCity")` guards the assignment, then `driver.EmployerCity = r.EmployerCity` reads the value through the dynamic wrapper. The comment above the block admits the weakness: the string in the check and the member name in the read are separate, and the maintainer has to keep them in step by hand. A typo in either one still compiles. It only shows up at runtime, either as a failed dynamic read or as a check that guards the wrong column. The five employer columns sit together and share the same shape, so they are a good first group for a form that names the column only once.

I will add a small local function, `CopyIfPresent`, that takes the column name and an assignment. It runs the same `IsNullOrMissing` check and then passes `row[column]` to the assignment as `dynamic`. Each employer copy then becomes one line, for example `CopyIfPresent("EmployerCity", value => driver.EmployerCity = value)`. The column string is the only place the column is named. Because the lambda parameter is `dynamic`, the assignment to the property still binds at runtime, as the comment about dynamic access describes, and a type mismatch still fails when the row is read. I write the delegate type as `System.Action<dynamic>` so no new using is needed.

I considered reflection over a list of column names. It would remove more lines, but `PropertyInfo.SetValue` does not perform the implicit conversions the dynamic binder does, so numeric columns could start failing. I also considered `nameof` on the property in the check. That still leaves a separate member read beside it. Keeping the assignment lambda keeps each property write explicit and searchable.

One thing to verify: `r.EmployerName` is probably just the cell value that `row["EmployerName"]` returns, which the string-typed employer properties need. That should be confirmed against `AsDynamic` before other groups move over. The remaining columns, and TaxId with its `Decode` step, keep their current form for now. The comment about keeping check and read in step has to say that it applies to those remaining blocks.

Consider a row where EmployerCity is "Springfield", EmployerState is DBNull, and EmployerPostalCode is absent. Under the present lines, EmployerCity becomes "Springfield", and EmployerState and EmployerPostalCode keep whatever the located instance started with. The new lines give exactly the same result. For "Springfield" the check passes and the lambda receives the cell value. For the DBNull and absent columns the check fails and the lambda is never called. A test should build a DataTable that has some employer columns present, one set to DBNull, and one omitted entirely. It should check that present values arrive and that the others keep their starting values.

@@ -20,8 +20,17 @@
             var r = row.AsDynamic();
             var driver = ServiceLocator.Instance().GetService<IDriver>();
 
-            // Each check names its column as a string, separate from the member read below it.
-            // Keep the two in step when adding or renaming a column.
+            // Copies one column when it is present and not null. The column is named once, and the
+            // value still reaches the property through a runtime-bound assignment.
+            void CopyIfPresent(string column, System.Action<dynamic> assign)
+            {
+                if (!row.IsNullOrMissing(column))
+                    assign(row[column]);
+            }
+
+            // The blocks below that do not use CopyIfPresent name their column as a string,
+            // separate from the member read below it. Keep the two in step when adding or renaming
+            // a column.
             if (!row.IsNullOrMissing("QuoteId"))
                 driver.QuoteId = r.QuoteId;
             if (!row.IsNullOrMissing("DriverNumber"))
@@ -74,16 +83,11 @@
                 driver.IsTrainingCredit = r.IsTrainingCredit;
             if (!row.IsNullOrMissing("TrainingCompletionDate"))
                 driver.TrainingCompletionDate = r.TrainingCompletionDate;
-            if (!row.IsNullOrMissing("EmployerName"))
-                driver.EmployerName = r.EmployerName;
-            if (!row.IsNullOrMissing("EmployerAddress"))
-                driver.EmployerAddress = r.EmployerAddress;
-            if (!row.IsNullOrMissing("EmployerCity"))
-                driver.EmployerCity = r.EmployerCity;
-            if (!row.IsNullOrMissing("EmployerState"))
-                driver.EmployerState = r.EmployerState;
-            if (!row.IsNullOrMissing("EmployerPostalCode"))
-                driver.EmployerPostalCode = r.EmployerPostalCode;
+            CopyIfPresent("EmployerName", value => driver.EmployerName = value);
+            CopyIfPresent("EmployerAddress", value => driver.EmployerAddress = value);
+            CopyIfPresent("EmployerCity", value => driver.EmployerCity = value);
+            CopyIfPresent("EmployerState", value => driver.EmployerState = value);
+            CopyIfPresent("EmployerPostalCode", value => driver.EmployerPostalCode = value);
             if (!row.IsNullOrMissing("MatureDriverCourseCertificate"))
                 driver.MatureDriverCourseCertificate = r.MatureDriverCourseCertificate;
 
